In the building view, expanding the floors always lifts each one by twice its own height per index. That suits a small building. In a tall one the upper floors fly far away, and in a low one there may be too little room to see inside.

Let calling code choose how many floor heights apart the floors are spread. The default stays as it is today, and negative values count as zero. The camera distance must follow the chosen spacing. A value set while the floors are already apart applies from the next expansion, and folding must still return every floor to where it started.

ExpandPlans moves the floor at index i up by plan.Height * i * 2f, and that factor of two is a literal. InteriorPanel calls ExpandPlans and FoldingPlans without arguments, so no caller has any say in how far apart the floors end up. The lift grows with the index, so the top floor of a tall building travels a long way, while someone who wants a wider gap in a low building cannot get one. What is needed is an adjustable number with two as its default.

The awkward part is that the number is written down in more than one place. ExpandPlans adds it, FolidingPlansWithoutAnim subtracts it to put floors back instantly, and FoldingPlans subtracts it again as the target of its tween. None of them records where a floor stood before, so folding is correct only because the three expressions happen to agree. Making just the first one adjustable would break the other two.

There is a fourth, less obvious dependency. The height estimate for the camera uses Height * (plans.Count-1) * 3f. That three is the lift factor of two plus one more. With three floors of Height 3 and the top one at y 6, the estimate is 6 + 3*2*3 = 24, while the top floor itself rises by 12 to y 18. If the spacing became 4 and the three stayed, the same building would still give 24 although its top floor now sits at y 30, so the radius could fall short of what it has to show. The factor therefore has to become the spacing plus one, which gives 6 + 3*2*5 = 36 for a spacing of 4 and still 24 for a spacing of 2.

I expose the option as a public property, ExpandSpacing, on the component. An optional parameter on ExpandPlans is the obvious alternative, but folding needs the same number later, and whoever sets a preference is not necessarily whoever triggers the expansion. A property also leaves the signatures alone, so the existing calls from InteriorPanel compile and mean what they mean now. With the default of 2f the offset is the same product as today, so a program that never touches the property gets the same positions.

A single field read by all three methods is not enough, because a caller may change the value while the floors are apart. Take the third floor with Height 3, resting at y 6 and expanded at spacing 2 to y 18. If the option is then set to 4 and folding reads it directly, the floor goes to 18 - 24 = -6, below the ground floor. So I keep a second field, expandedSpacing, which ExpandPlans copies from the option once it has passed its own guard. Folding uses only that copy, and the floor comes back to 18 - 12 = 6.

The copy belongs after the early return and not before it. When the floors are already expanded or a move is still running, ExpandPlans does nothing, and such a refused call must not overwrite the spacing that the current expansion was made with. Otherwise a second press of the expand button after changing the option would reintroduce exactly the displacement I want to avoid.

Another way would be to remember every floor's resting position and restore it on folding. That would be sturdier against a Height changing in between, but it means keeping a collection in step with the plan list, and it changes how folding behaves beyond what is asked. The existing comment already states that folding relies on Height and list order being unchanged since expanding, and I leave that condition in place. I also do not move floors at once when the option changes, since that would have to be reconciled with tweens in progress; applying the value at the next expansion is simple to explain.

To keep the three expressions from drifting apart, I put the offset in one small private method, GetExpandOffset, which takes the plan and its index and reads expandedSpacing. The index zero floor still gets a zero offset for any spacing. A negative spacing would push upper floors down through the lower ones, so the setter raises it to zero. Zero itself is harmless: the offsets are all zero, the floors stay put, and folding subtracts nothing. The comments that quote Height * i * 2 have to be reworded too, because they would be true only for the default.

A test should pin down four things. With the option untouched, floors of Height 3 rise by 0, 6 and 12. With a spacing of 1 they rise by 0, 3 and 6, and the camera estimate for a top floor at y 6 is 6 + 3*2*2 = 18. Changing the option between expanding and folding returns every floor to its starting height, through the animated path and the instant one alike. A negative value reads back as zero.

The animated cases need the tweens to run to their end before positions are compared, so they probably fit a play mode test better than a plain unit test. The property's default and its lower limit are cheaper to check, since they involve neither floors nor camera. I would also try a tall building by hand at a small spacing: there the half-diagonal of the combined bounds can exceed the height estimate, and the larger of the two still decides the radius, as it does now.

@@ -77,6 +77,32 @@
     /// Base outdoor background colour, always applied scaled by 0.8, so white gives a light grey.
     /// </summary>
     private Color backgroundColor = Color.white;
+
+    /// <summary>
+    /// Spacing the next expansion will use, see ExpandSpacing.
+    /// </summary>
+    private float expandSpacing = 2f;
+    /// <summary>
+    /// Spacing the latest expansion was made with. Folding reads this one, so changing
+    /// ExpandSpacing while the floors are apart cannot leave them off their resting places.
+    /// </summary>
+    private float expandedSpacing = 2f;
+
+    /// <summary>
+    /// How many of its own heights a floor is lifted per index by ExpandPlans. Negative values
+    /// count as zero; a value set while the floors are apart applies from the next expansion.
+    /// </summary>
+    public float ExpandSpacing
+    {
+        get
+        {
+            return expandSpacing;
+        }
+        set
+        {
+            expandSpacing = Mathf.Max(0f, value);
+        }
+    }
 
     public bool IsInBuilding
     {
@@ -627,15 +653,17 @@
     }
 
     /// <summary>
-    /// Lifts floor i by Height * i * 2 with a one-unit tween, so with Height 3 the third floor
-    /// rises 12 while the first stays put. Nothing happens while the floors are already expanded or
-    /// a move is still running.
+    /// Lifts floor i by Height * i * ExpandSpacing with a one-unit tween, so with Height 3 and the
+    /// default spacing of 2 the third floor rises 12 while the first stays put. Nothing happens
+    /// while the floors are already expanded or a move is still running.
     /// </summary>
     public void ExpandPlans()
     {
 
         if ((expanded) || (!animFinish))
             return;
+        // Taken only once the move is certain, so a refused call keeps the value folding needs.
+        expandedSpacing = expandSpacing;
         animFinish = false;
         List<FloorPlan> plans = Building.current.planList;
 
@@ -648,15 +676,17 @@
             FloorPlan plan = plans[i];
             b.Encapsulate (plan.ValidBounds);
 
-            Vector3 targetPlanPos = plan.transform.position + new Vector3(0f, plan.Height * i * 2f, 0f);
+            Vector3 targetPlanPos = plan.transform.position + GetExpandOffset(plan, i);
             MoveObjByAnim(plan.gameObject, targetPlanPos);
 
         }
 
         //展开后总高度,必须计算分层高度和有效的包围盒高度比较，两种情况都有
-        float maxHeight = plans[plans.Count-1].transform.position.y + plans[plans.Count - 1].Height * (plans.Count-1) * 3f;
+        // The factor is the spacing plus one, so the estimate follows the chosen spacing.
+        float maxHeight = plans[plans.Count-1].transform.position.y + plans[plans.Count - 1].Height * (plans.Count-1) * (expandedSpacing + 1f);
         // The radius is the larger of the union's half-diagonal and the height estimate: three
-        // floors of Height 3 with the top one at y 6 give 6 + 3*2*3 = 24.
+        // floors of Height 3 with the top one at y 6 give 6 + 3*2*3 = 24 at the default spacing
+        // and 6 + 3*2*5 = 36 at a spacing of 4.
         maxSpace = b.extents.magnitude;
         if (maxSpace < maxHeight){
             maxSpace = maxHeight;
@@ -670,9 +700,18 @@
         expanded = true;
     }
     /// <summary>
-    /// Instant version of FoldingPlans: it subtracts the same Height * i * 2 offset directly and
-    /// leaves animFinish and the camera alone. It relies on Height and list order being unchanged
-    /// since expanding.
+    /// Lift of the floor at the given index for the latest expansion. ExpandPlans adds it and both
+    /// folding methods subtract it.
+    /// </summary>
+    private Vector3 GetExpandOffset(FloorPlan plan, int index)
+    {
+        return new Vector3(0f, plan.Height * index * expandedSpacing, 0f);
+    }
+
+    /// <summary>
+    /// Instant version of FoldingPlans: it subtracts the same GetExpandOffset directly and leaves
+    /// animFinish and the camera alone. It relies on Height and list order being unchanged since
+    /// expanding.
     /// </summary>
     private void FolidingPlansWithoutAnim()
     {
@@ -680,7 +719,7 @@
         for (int i = 0; i < plans.Count; i++)
         {
             FloorPlan plan = plans[i];
-            Vector3 pos = plan.transform.position - new Vector3(0, plan.Height * i * 2, 0);
+            Vector3 pos = plan.transform.position - GetExpandOffset(plan, i);
             plan.gameObject.transform.position = pos;
         }
         expanded = false;
@@ -700,7 +739,7 @@
         for (int i = 0; i < plans.Count; i++)
         {
             FloorPlan plan = plans[i];
-            Vector3 pos = plan.transform.position - new Vector3(0, plan.Height * i * 2, 0);
+            Vector3 pos = plan.transform.position - GetExpandOffset(plan, i);
             MoveObjByAnim(plan.gameObject, pos);
         }
 
